Raw data from the Septentrio decoder carries a time only when the log is a measurement epoch. Every other accepted block is passed on untimed, although it holds its own time of week and week number, so its raw data cannot be placed in time. Please give the post-processing data of every accepted block its time. The separate post-processing time entry should still come from measurement epochs only. If a block marks its time as unknown, or is too short to hold one, its bytes should be passed on untimed, measurement epochs included, with no time entry.

Decode splits on one question: is the log a csLog_MeasEpoch? If so, it reads the time of week and the week number just after the header, builds a GNSSTime, and adds both a PostProcessingData with that Time and a DecodedPPTime. Anything else reaches the else branch, which adds a PostProcessingData holding only the bytes. So the time is lost for those logs simply because nobody reads it, not because it is absent from the data.

In this binary format the time stamp is not special to measurement epochs. Each block starts with the same header, followed by a four-byte time of week in milliseconds and a two-byte week number. The offsets already used for the measurement epoch are therefore right for the other blocks this class accepts. That makes the reading a step of its own, which I put in one private method, leaving Decode to decide only what to add to the result.

Take a non-epoch block with time of week 345600000 and week 2200. Today it goes through the else branch and its PostProcessingData never has Time assigned. With the new lines it gets a GNSSTime built from week 2200 and 345600 seconds, exactly what a measurement epoch with those fields gets today. For such an epoch nothing moves: the same two entries are added, in the same order and with the same values.

DecodedPPTime has to stay tied to measurement epochs. It is a separate entry, and whoever consumes it probably treats it as the sign that a new epoch has arrived. If every block produced one, several could appear for the same instant, or navigation data could advance the clock between epochs. I keep the ID comparison, but only around that one addition, so timing the raw data and announcing an epoch become two independent decisions.

Reading the time from more blocks makes the unknown case matter more. A receiver that has not yet fixed its time fills the fields with all ones: 4294967295 for the time of week and 65535 for the week. The present lines convert those like any other number, so a measurement epoch in that state asks for week 65535 and 4294967.295 seconds, far beyond the 604800 seconds in a week. Under the new lines either marker alone is enough to refuse the time. The bytes are still saved, Time is left alone, and no DecodedPPTime is added. I name the two markers as constants so the test reads as intent.

Length is the other edge. The current else branch never looks inside the data, so a very short block passes through it safely, and I must not turn that into an exception. The new method therefore checks for six bytes beyond the header before it reads: with the header of 8, a 13-byte block is refused and a 14-byte block is read. A measurement epoch that short would fail inside BitConverter today; it now falls back to being saved as is, which suits a decoder that can still hand on the bytes.

I considered making this a constructor option and decided against it. The driver registers the decoder with m_LogManager.AddDecoder(new RawObsDecoder()), with no arguments, so an option that is off by default would change nothing until someone also altered that call. Filling in a property that PostProcessingData already has is the smaller step. What still has to be checked is whether any consumer uses the absence of Time to recognise non-epoch data; that would be an odd thing to rely on, but it is the one place this could surprise someone.

Tests should pin a timed non-epoch block giving one PostProcessingData with the right Time and no DecodedPPTime, and a timed measurement epoch giving both entries in their present order. Then each marker should be tried separately, with the other field valid, for an epoch and for another block, expecting the bytes alone. A pair of blocks at 13 and 14 bytes fixes the length boundary. All these inputs need a valid checksum, since CanDecode probably turns them away otherwise.

@@ -8,6 +8,10 @@
     /// </summary>
     internal class RawObsDecoder : ILogDecoder
     {
+        // values the receiver writes while the block time is unknown
+        private const uint cuiUnknownTow = uint.MaxValue;
+        private const ushort cusUnknownWeek = ushort.MaxValue;
+
         #region ILogDecoder Members
 
         /// <summary>
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// Decode the log
+        /// Decode the log, the raw data gets the time of its block when that is known
         /// </summary>
         public DecodedLog Decode(RawLog InputLog)
         {
@@ -43,29 +47,41 @@
             // create the base, add log to the decoded structure
             DecodedLog decodedLog = new DecodedLog() { Raw = InputLog };
             // the raw data
-            if ((short)InputLog.ID == SeptentrioLogHelper.csLog_MeasEpoch)
+            GNSSTime time;
+            if (ReadBlockTime(InputLog.Data, out time))
             {
-                // skip header (8)
-                // TOW: u4 (ms)
-                int offset = SeptentrioLogHelper.ciHeaderLength;
-                double tow = Convert.ToDouble(BitConverter.ToUInt32(InputLog.Data, offset)) / 1000;
-                offset += 4;
-                // WN: u2
-                int wn = Convert.ToInt32(BitConverter.ToUInt16(InputLog.Data, offset));
-                // build gnss time
-                GNSSTime time = new GNSSTime(wn, tow);
                 // add to our decoded
                 decodedLog.Add(new PostProcessingData(InputLog.Data) { Time = time });
-                decodedLog.Add(new DecodedPPTime() { Time = time });
+                // only a measurement epoch sets the post-processing time
+                if ((short)InputLog.ID == SeptentrioLogHelper.csLog_MeasEpoch)
+                    decodedLog.Add(new DecodedPPTime() { Time = time });
             }
             else
             {
-                // otherwise save as is
+                // no usable time, save as is
                 decodedLog.Add(new PostProcessingData(InputLog.Data));
             }
             return decodedLog;
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the time that follows the header of a block, false if there is none
+        /// </summary>
+        private static bool ReadBlockTime(byte[] Data, out GNSSTime Time)
+        {
+            Time = default(GNSSTime);
+            // skip header (8)
+            int offset = SeptentrioLogHelper.ciHeaderLength;
+            // TOW: u4 (ms), WN: u2
+            if (Data.Length < offset + 6) return false;
+            uint tow = BitConverter.ToUInt32(Data, offset);
+            ushort wn = BitConverter.ToUInt16(Data, offset + 4);
+            if (tow == cuiUnknownTow || wn == cusUnknownWeek) return false;
+            // build gnss time
+            Time = new GNSSTime(Convert.ToInt32(wn), Convert.ToDouble(tow) / 1000);
+            return true;
+        }
     }
 }
